Converting a MySQL-style UPDATE that ends in LIMIT n to PostgreSQL fails today with "UPDATE or DELETE with LIMIT can't be converted". PostgreSQL has no LIMIT in UPDATE, but it can still update at most n of the matching rows by picking them through a subquery on the row's physical id. Such statements should convert to PostgreSQL instead of being rejected. DB2 and ANSI should keep failing as they do now. A LIMIT combined with a FROM of other tables, or with WHERE CURRENT OF, should also keep failing for PostgreSQL.

Today, for every target except MySQL (code 5), `convert` sets `orderByStatement` to null and then handles `updateLimitClause`. Oracle hands it to `updateLimitClause.toOracleRowNum(this)`. SQL Server turns it into `topClause` as "TOP (n)". DB2, PostgreSQL and ANSI throw a ConvertException, and the remaining targets just drop the limit. So an UPDATE with a LIMIT can never reach PostgreSQL, even though PostgreSQL can express it.

In PostgreSQL the usual form is to restrict the rows by `ctid`: `WHERE ctid IN (SELECT ctid FROM table WHERE condition LIMIT n)`. The inner query carries the original WHERE condition and the LIMIT. The outer WHERE only matches those physical rows. This fits the file's approach, because the statement is printed as text and the WHERE slot can hold this condition.

I considered building the subquery as a `WhereItem` inside `whereExpression`, the way the Oracle ROWNUM path probably extends the WHERE. But I would need to build a subquery object around a SELECT whose parts have already been converted, and much of that object API is outside what this class touches. The simpler route is to render the condition as text once everything else is converted. I keep it in a new private string field. `ToString` then prints it as the WHERE in place of the normal one. Nothing outside the class sees the new field, so the parser and `DeleteQueryStatement`, which share `appendWhere` and `appendEnd`, are unaffected.

The text has to be built late. It needs the WHERE condition after `convertWhere`, the table name after `convertEnd` has run `convertTables`, and the column qualifiers after `dropAlias`, which rewrites an alias qualifier to the table name when the target drops the alias. So I build it right after the `dropAlias` call. For the inner FROM I print `tableExpression` itself, with its `ObjectContext` set as `ToString` does, then trimmed. That way the owner, quoting and any alias PostgreSQL keeps appear exactly as in the outer UPDATE. An inner WHERE that still uses the alias therefore resolves against the same alias. For the condition I set `whereExpression.ObjectContext` and trim its text, as `appendWhere` does, and add " WHERE ..." only when that text is not empty.

The limit block records the row count as a string, using `updateLimitClause.Dimension` the same way the SQL Server TOP branch concatenates it. It does so only when the target is PostgreSQL, `fromClause` is null and `whereCurrentClause` is null. A FROM that `convertJoin` left behind means several tables are joined, and a `ctid` from one of them would be ambiguous. WHERE CURRENT OF already picks a single row, and `appendWhere` would print it in preference to any condition. Both cases fall through to the existing throw, which still lists PostgreSQL, so the message stays the same. After this `updateLimitClause` is set to null as before, so `appendEnd` prints no LIMIT.

ORDER BY is still dropped for PostgreSQL, as it is for every target but MySQL. The comment above the block needs updating so it no longer says PostgreSQL has no such limit. It should say that PostgreSQL picks the rows through `ctid`.

`convert` mutates the statement, so state from an earlier call must not leak into a later one. I clear the new field at the top of `convert`, next to `commentObject = null`, and keep the row count in a local variable. If the same statement is converted first to PostgreSQL and then to Oracle, the Oracle text will not carry a `ctid` condition. By then `updateLimitClause` is already gone, just as it is today after any first conversion to a target other than MySQL.

For example, take `UPDATE emp SET sal = sal * 2 WHERE dept = 10 LIMIT 5` converted with `toPostgreSQLString`. Today it throws "Conversion failure.. UPDATE or DELETE with LIMIT can't be converted". After the change, the output is the UPDATE of emp with the SET line followed by `WHERE ctid IN (SELECT ctid FROM emp WHERE dept = 10 LIMIT 5)`. Without a WHERE, `UPDATE emp SET flag = 1 LIMIT 3` gives `WHERE ctid IN (SELECT ctid FROM emp LIMIT 3)`. With `toDB2String` or `toANSIString`, both inputs throw as before. Any RETURNING clause is still printed after the WHERE by `appendEnd`.

Tests should check the PostgreSQL text for a LIMIT with and without a WHERE, including an aliased target whose columns are qualified. They should also check that PostgreSQL still throws when FROM is present, that DB2 and ANSI still throw, and that MySQL, Oracle and SQL Server output is unchanged.

@@ -27,6 +27,8 @@
 		private ReturningClause returningClause;
 		private UpdateLimitClause updateLimitClause;
 		private string withString, isolationLevel, topClause;
+		// PostgreSQL's stand-in for LIMIT: the WHERE picks the rows by ctid in a subquery.
+		private string limitCondition;
 		private CommentClass commentObject;
 		private UserObjectContext objectContext = null;
 
@@ -248,6 +250,8 @@
 		private string convert(int target)
 		{
 			commentObject = null;
+			limitCondition = null;
+			string limitRows = null;
 			if (target != ISQLTranslator.DB2)
 			{
 				withString = null;
@@ -290,9 +294,10 @@
 					case ISQLTranslator.TIMESTEN: setClause.toTimesTen(); break;
 				}
 			}
-			// ORDER BY and LIMIT in an UPDATE are MySQL's. Oracle limits the rows through ROWNUM
-			// and SQL Server through TOP; DB2, PostgreSQL and ANSI have no such limit, and
-			// Informix, Sybase and TimesTen update every row that matches.
+			// ORDER BY and LIMIT in an UPDATE are MySQL's. Oracle limits the rows through ROWNUM,
+			// SQL Server through TOP and PostgreSQL through a ctid subquery, when one table is
+			// updated and no cursor is named; DB2 and ANSI have no such limit, and Informix,
+			// Sybase and TimesTen update every row that matches.
 			if (target != 5)
 			{
 				orderByStatement = null;
@@ -302,6 +307,8 @@
 						updateLimitClause.toOracleRowNum(this);
 					else if (target == ISQLTranslator.MSSQLSERVER)
 						topClause = "TOP (" + updateLimitClause.Dimension + ")";
+					else if (target == ISQLTranslator.POSTGRESQL && fromClause == null && whereCurrentClause == null)
+						limitRows = updateLimitClause.Dimension + "";
 					else if (target == ISQLTranslator.DB2 || target == ISQLTranslator.POSTGRESQL || target == ISQLTranslator.ANSI)
 						throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("Conversion failure.. UPDATE or DELETE with LIMIT can't be converted");
 					updateLimitClause = null;
@@ -317,6 +324,21 @@
 			string alias = aliasOf(tableExpression);
 			convertEnd(target, tableExpression, ref fromClause, ref returningClause, whereCurrentClause);
 			dropAlias(this, alias, tableExpression, setClause);
+			// PostgreSQL has no LIMIT in an UPDATE: the WHERE condition and the limit move into a
+			// subquery on the same table, and the rows are matched by their ctid.
+			if (limitRows != null)
+			{
+				tableExpression.ObjectContext = objectContext;
+				string inner = "SELECT ctid FROM " + tableExpression.ToString().Trim();
+				if (whereExpression != null)
+				{
+					whereExpression.ObjectContext = objectContext;
+					string text = whereExpression.ToString().Trim();
+					if (text.Length > 0)
+						inner += " WHERE " + text;
+				}
+				limitCondition = "ctid IN (" + inner + " LIMIT " + limitRows + ")";
+			}
 			// MySQL joins the tables in place of the updated one: UPDATE t JOIN u ON ... SET.
 			if (target == 5 && fromClause != null)
 			{
@@ -630,7 +652,10 @@
 				fromClause.ObjectContext = objectContext;
 				sb.Append("\n" + fromClause.ToString().Trim());
 			}
-			appendWhere(sb, whereCurrentClause, whereExpression, objectContext);
+			if (limitCondition != null)
+				sb.Append("\nWHERE " + limitCondition);
+			else
+				appendWhere(sb, whereCurrentClause, whereExpression, objectContext);
 			if (optionalHintClause != null)
 				sb.Append("\n" + optionalHintClause.ToString());
 			if (orderByStatement != null)
